The launcher update gate has no way to wait indefinitely. Passing Timeout.InfiniteTimeSpan makes it give up with a TimeoutException as soon as it finds the gate held, and a very large timeout such as TimeSpan.MaxValue crashes with an out-of-range error. Both values should mean "wait until the gate is free or the token is cancelled". Finite timeouts must keep behaving exactly as they do now.

AcquireAsync sets a deadline with `var deadline = DateTime.UtcNow + timeout;` and retries a contended open every 100 ms. Both retry catches are filtered with `when (DateTime.UtcNow < deadline)`. When the filter fails, the unfiltered catches turn the IOException or UnauthorizedAccessException into a TimeoutException. That works for ordinary finite timeouts. The usual .NET convention for "no limit" breaks it, though. Timeout.InfiniteTimeSpan is minus one millisecond, so the deadline already lies in the past and the first contended open becomes a TimeoutException. TimeSpan.MaxValue is worse, because adding it to the current time overflows DateTime and throws ArgumentOutOfRangeException before the loop starts. So a caller who wants to wait for a running update only through its CancellationToken has no value it can pass.

I want the deadline to be optional. I will capture the current time once and compute a nullable deadline. It is null when the timeout equals Timeout.InfiniteTimeSpan, and also when the timeout is larger than the distance from now to DateTime.MaxValue. Any wait that long is unbounded in practice, and treating it as unbounded removes the overflow. Capturing `now` once matters here. If the bound check and the addition read the clock separately, a timeout just under the limit could still overflow on the second read. The project already uses file-scoped namespaces, so a target-typed conditional with a null branch compiles straight into `DateTime?`.

I also considered putting a large fallback such as DateTime.MaxValue in the existing non-nullable deadline. That would keep the filters untouched. But it still needs the same overflow check, and it hides "no deadline" behind a magic date. With a nullable deadline I have to change both filters, because a lifted `<` against null is false and would reproduce today's immediate timeout. Each filter therefore becomes `deadline is null || DateTime.UtcNow < deadline`. The comment inside the first catch currently talks only about "before the deadline" and "after the deadline", so I will extend it to the no-deadline case. A short XML doc on AcquireAsync will record the timeout semantics for both public entry points.

Cancellation is the only way out of an infinite wait, and the loop already handles it. ThrowIfCancellationRequested runs at the top of each iteration, and Task.Delay(100, ct) throws on cancellation. The reparse-point checks still throw InvalidOperationException at once whatever the timeout is. Other negative timeouts, such as minus five seconds, still produce a past deadline and behave as before: success if the gate is free, a TimeoutException on the first contention. Finite timeouts keep the same messages and order. The only behaviour a caller can notice is the change for InfiniteTimeSpan and for huge timeouts.

For example, take a gate held by another process and a timeout of Timeout.InfiniteTimeSpan. Today the first open fails with IOException, the filter is false, and the caller gets "Другой процесс обновления Launcher не освободил update gate." at once. After the change the loop keeps retrying every 100 ms. It returns a lease once the holder disposes its lease, or it ends with an OperationCanceledException when ct fires. With TimeSpan.MaxValue, today's result is an ArgumentOutOfRangeException from the DateTime addition, and after the change it behaves like the infinite case. With 30 seconds nothing changes. Tests should pin down all three cases against a second stream holding the lock file open with FileShare.None. For the infinite case, the test should check that the call is still pending after a few hundred milliseconds, and that it completes once the holding stream is disposed.

@@ -44,6 +44,11 @@
         using var lease = await AcquireAsync(GeneratedUpdateArtifactCleanup.EnsureUpdateRoot(), timeout, ct);
     }
 
+    /// <summary>
+    /// Ждёт exclusive handle gate не дольше <paramref name="timeout"/>.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> (и timeout, выходящий за пределы DateTime) означает
+    /// ожидание без срока: только освобождение gate или <paramref name="ct"/> завершают ожидание.
+    /// </summary>
     internal static async Task<LauncherUpdateGateLease> AcquireAsync(
         string updateRoot,
         TimeSpan timeout,
@@ -57,7 +62,12 @@
         }
 
         var gatePath = Path.Combine(fullPath, GateFileName);
-        var deadline = DateTime.UtcNow + timeout;
+        // Timeout.InfiniteTimeSpan равен -1 мс и без особого случая дал бы дедлайн в прошлом,
+        // а слишком большой timeout переполнил бы DateTime; оба случая ждут без срока.
+        var now = DateTime.UtcNow;
+        DateTime? deadline = timeout == Timeout.InfiniteTimeSpan || timeout > DateTime.MaxValue - now
+            ? null
+            : now + timeout;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -91,14 +101,14 @@
                 }
                 return new LauncherUpdateGateLease(stream);
             }
-            catch (IOException) when (DateTime.UtcNow < deadline)
+            catch (IOException) when (deadline is null || DateTime.UtcNow < deadline)
             {
-                // Before the deadline, a held lock or denied access waits and retries, and the
-                // delay throws on cancellation; after the deadline, the unfiltered catches turn
-                // the same errors into TimeoutException.
+                // Before the deadline, or always when there is none, a held lock or denied access
+                // waits and retries, and the delay throws on cancellation; after the deadline, the
+                // unfiltered catches turn the same errors into TimeoutException.
                 await Task.Delay(100, ct);
             }
-            catch (UnauthorizedAccessException) when (DateTime.UtcNow < deadline)
+            catch (UnauthorizedAccessException) when (deadline is null || DateTime.UtcNow < deadline)
             {
                 await Task.Delay(100, ct);
             }
